Once an Optane enable or disable finishes, the user gets one toast and an offer to reboot. Anyone who cannot reboot right then has no way to be prompted again, so the pending restart is easily forgotten.

Let the user ask for a reminder from the completed page. The view needs a bindable `RemindLaterCommand`, an `IsReminderPending` flag and a settable `ReminderDelay`, 30 minutes by default. When the delay passes, the page's header and message appear as an informational toast. Only one reminder may wait at a time, and requesting a reboot drops it. Without a reminder, everything behaves as today.

The completed page is there to get the machine rebooted, and today it has one command for that. The constructor builds `RebootCommand`, fetches `CompletedHeader` and `CompletedMessage`, and, as the file's summary says, sends an informational toast once on construction. After that the only choices are to reboot or to do nothing. Someone in the middle of other work does nothing, and this view model never raises the subject again.

What is missing is a third choice, "not now, but tell me again". I want it to be an explicit command. Repeating the toast automatically would be less code, but it would change what every user sees and nag people who have already decided to restart in the evening. With a command, nothing new happens until somebody asks for it, so the existing construction toast and reboot path keep their present results.

I also considered a scheduled reboot, where the user picks a delay and the machine restarts by itself. It fits the page, but a restart that fires after the user has moved on to other work can cost them something, and it would need a visible countdown and a way to cancel. A reminder that arrives late or unnoticed does no harm. It also remains valid if the page is no longer on screen, because the reboot is still outstanding.

For the text I reuse `CompletedHeader` and `CompletedMessage`. They are already fetched, they match the operation that finished, and they are what the page itself offers, so no new resource keys or translations are needed. `OptaneViewModel` passes separate header and message keys for enable and disable, so the reminder is right in both cases without looking at the status again. The informational toast call is the same kind the class already makes.

The wait is a `Task.Delay` inside an `async void` method, which is the shape a command handler needs here. Started from the UI thread, it resumes on that thread, so the toast and the property change are raised where bindings expect them. The flag goes back to false in a `finally`, so the command becomes usable again whether the wait ends normally, is cancelled, or the toast call throws. A second request while one is waiting returns at once, which prevents a stack of identical toasts after a few impatient clicks.

Reboot has to win over a waiting reminder. The present handler sets `IsResetEnabled` to false and calls `Model.Reboot()`. I cancel the token between those two steps, before the model is asked, because that call may not leave much time for anything afterwards. One token source per view model is enough: once a reboot has been requested there is nothing left to remind about, and a later reminder request ends immediately on the cancelled token. The cost is that if a reboot request fails, reminders stay off for that instance, which I accept because the user was clearly ready to restart.

Take an enable that finishes and a user who wants to carry on working. Today there is nothing to execute, and thirty minutes later nothing has happened. With the default delay, executing `RemindLaterCommand` turns `IsReminderPending` true, and after thirty minutes `SendInfo` receives the completed header and message and the flag returns to false. If the same user executes `RebootCommand` ten minutes in, the wait is cancelled, the model is asked to reboot, and no reminder toast follows.

`ReminderDelay` is a settable property so that a view can offer a choice of intervals and a test need not wait half an hour. It is read when the reminder starts, so changing it during a wait affects only the next one. It does not validate its value: `Task.Delay` rejects most negative spans, and inside an `async void` method that exception would be unhandled. Whatever sets it should therefore offer fixed positive intervals. The view still needs a button bound to the new command, and its caption probably needs a resource of its own.

Tests should set a delay of a few milliseconds and pin four things: one reminder toast carrying the completed header and message, the flag going true and then false, two quick requests giving a single reminder, and no reminder after `RebootCommand` executes during the wait while the model still gets its reboot call. They should wait for the outcome instead of asserting straight away, since without a synchronization context the continuation runs on a pool thread. The existing job test that executes `RebootCommand` on the completed page still compiles, because the constructor's signature is unchanged.

@@ -1,8 +1,14 @@
 /*
  * Shows the header and message for a finished Optane enable or disable, fetched from resource keys
  * given by the caller, and offers a reboot. On construction it sends an informational toast chosen
- * by the model's status. Reboot disables the reset control and then asks the model to reboot.
+ * by the model's status. Reboot disables the reset control, drops a waiting reminder and then asks
+ * the model to reboot. A user who is not ready can ask for a reminder, which repeats the header and
+ * message as a toast after a delay.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 using RstInterfaces.Components;
 using RstInterfaces.Optane.Models;
 using RstInterfaces.Utils;
@@ -19,7 +25,11 @@
 
         private readonly IOptaneModel _model;
 
+        private readonly CancellationTokenSource _rebootRequested = new CancellationTokenSource();
+
         private bool _isResetEnabled;
+
+        private bool _isReminderPending;
 
         public OptaneCompletedViewModel(IOptaneModel model, ResourceKeys completedHeaderKey, ResourceKeys completedMessageKey, IResourceFetcher resourceFetcher, IToast toast)
             : base(model)
@@ -30,6 +40,7 @@
             _resourceFetcher = resourceFetcher;
 
             RebootCommand = new RelayCommand(Reboot);
+            RemindLaterCommand = new RelayCommand(RemindLater);
 
             CompletedHeader = resourceFetcher.Fetch(completedHeaderKey);
             CompletedMessage = resourceFetcher.Fetch(completedMessageKey);
@@ -52,6 +63,21 @@
         
         public RelayCommand RebootCommand { get; }
 
+        public RelayCommand RemindLaterCommand { get; }
+
+        // Read when a reminder starts, so a change during a wait applies to the next reminder.
+        public TimeSpan ReminderDelay { get; set; } = TimeSpan.FromMinutes(30);
+
+        public bool IsReminderPending
+        {
+            get => _isReminderPending;
+            private set
+            {
+                _isReminderPending = value;
+                OnPropertyChanged(nameof(IsReminderPending));
+            }
+        }
+
         public string CompletedHeader { get; }
 
         public string CompletedMessage { get; }
@@ -73,7 +99,31 @@
             // Turning the control off before calling the model keeps a bound button from sending a
             // second reboot request.
             IsResetEnabled = false;
+            _rebootRequested.Cancel();
             Model.Reboot();
+        }
+
+        private async void RemindLater()
+        {
+            if (IsReminderPending)
+            {
+                return;
+            }
+
+            IsReminderPending = true;
+            try
+            {
+                await Task.Delay(ReminderDelay, _rebootRequested.Token);
+                _toast.SendInfo(CompletedHeader, CompletedMessage);
+            }
+            catch (OperationCanceledException)
+            {
+                // A reboot was requested, so there is nothing left to remind about.
+            }
+            finally
+            {
+                IsReminderPending = false;
+            }
         }
     }
 }
